The blur afterimage misbehaves whenever a run does not play out undisturbed. Triggering it again too soon lets the earlier run hide the new image and hook it back onto the player mid-fade. Switching the effect off partway leaves a half-faded mesh showing when it returns, and an owner destroyed during the fade leaves the effect object behind in the scene. The object also drifts from its place under its parent, which skews the local offset. A new trigger should replace the old run, callers should be able to end one early by calling StopRender, and every completed run should restore the object's place.

The effect has a simple life: UpdateBone takes the object off its parent and copies the pose, StartRender launches a coroutine, and the tail of that coroutine disables the renderer and assigns m_PlayerTrans as parent again. All of that holds together only if exactly one coroutine runs, it reaches its last two statements, and the player stands still meanwhile. Nothing enforces any of those three, and a dash or attack effect is probably triggered in quick succession by a moving character.

The overlap is the worst case. StartRender calls StartCoroutine and throws the handle away, so a second call adds a second run beside the first. Both share one renderer, one material value and one transform. Whichever finishes first turns the renderer off and reattaches the object while the other still has time left.

With the default arguments, a delay of 0.1 and a display time of 0.2, a run triggered at time 0 fades from about 0.1 to 0.3. If a second trigger comes at 0.15, its fade belongs between 0.25 and 0.45. Today the first run reaches its end at 0.3, hides the mesh and hooks it to the player, so the second image is visible for about 0.05 seconds instead of 0.2. With the handle kept, the second call stops the first run at 0.15, hides the renderer, and the new fade has its full stretch from 0.25 to 0.45.

Letting a new trigger win is the right rule here, rather than ignoring it or queueing it. By the time StartRender is called, UpdateBone has normally already overwritten the copied bones with the new pose, so the old image no longer exists in any useful sense. Showing several afterimages at once would need several renderers and sets of copies, which is a different design from one component owning one SkinnedMeshRenderer.

Restarting also has to hide the renderer. IsRender returns the renderer's enabled flag, and its comment promises false during the initial delay. If I only stopped the old coroutine, the new pose would sit there at whatever alpha the old run last wrote until the delay passed, and IsRender would report true. Hiding at the start of each run keeps that comment correct for a replaced run as well. A caller that polls IsRender will therefore see it drop to false on a retrigger, which is what it already means for a fresh one.

The restart must not reattach the object, though. UpdateBone has just detached it, and putting it back under the player would drag the frozen copies along with the character. So stopping splits into two steps: HaltRender, which drops the coroutine and hides the mesh, and ReturnToParent, which deals with the hierarchy. StartRender uses only the first. StopRender uses both, and the natural end of the coroutine goes through StopRender too, so there is one way to finish. The coroutine clears m_RenderCoroutine before that call, so it never tries to stop itself.

The drift comes from how Unity treats the parent property: assigning it keeps the world pose. Detaching keeps the object where it is, and reattaching after the player has moved also keeps it where it is, so the movement during the run ends up baked into the local position and rotation. Every run adds to it. The mesh itself is mostly immune because the copies get world positions, but m_UseLocal reads m_CacheTransform.rotation.

Take an offset of (0,0,1), an object with no local rotation, and a player who faces yaw 0 at the first snapshot and turns to 90 degrees before the fade ends. Today the object comes back with world yaw 0, which is a local yaw of minus 90. On the next snapshot the offset is still applied as (0,0,1), pointing to the character's side. With the local pose restored, the object has world yaw 90 again and the offset becomes (1,0,0), as intended.

I record the local position, rotation and scale just before detaching instead of once in Awake. Something may legitimately adjust the object's placement between runs, and a value frozen at Awake would undo that. The catch is a second UpdateBone while the object is still detached: its local values are then world values. In that case I send it home first, which restores the earlier recorded pose, and only then record and detach. The copies are rewritten later in the same call, so the brief move is never drawn. As a result a snapshot taken in the middle of a fade also uses the player's current rotation.

Being switched off needs its own handling. Deactivating a game object kills its coroutines, so the last statements never run and the renderer keeps its enabled flag; on reactivation the mesh is back at a frozen alpha with nothing left to fade it. OnDisable therefore halts the run. It also fires when just the component is disabled, which today lets the coroutine carry on. I accept that difference, since someone disabling the effect most likely wants it gone.

OnDisable deliberately leaves the parent alone, because Unity can refuse hierarchy changes while an object is being activated or deactivated. The object stays detached but hidden, and the m_IsDetached flag remembers it. The next UpdateBone sends it home before taking the pose, and StopRender does the same on request. Postponing it is less tidy than reattaching at once, but a hidden object at the scene root does no harm in between.

The destroyed owner is the remaining ending. As a child the effect would die with the player, but while detached it survives, and today it stays in the scene after its fade. When the run finishes and the parent is gone, the object now destroys itself, so the image still completes its fade. A plain null check cannot tell that apart from an effect that never had a parent, so Awake records m_HasParent. An effect placed at the scene root is neither destroyed nor moved by the restore.

One visible consequence concerns callers that take one snapshot and then call StartRender repeatedly without another UpdateBone. The copies are children of this object, so after the first run they travel with it when it snaps back to its place, and the old pose appears relative to the player's present position instead of where the drift left it. I consider that the better result, though such callers probably should take a fresh snapshot anyway. The signatures and default arguments of the existing public methods stay as they are.

Tests in play mode should pin the overlap first: trigger twice, 0.15 seconds apart, and check that IsRender is still true at around 0.35 and the parent is still null. Then move and turn the parent during a run and compare the local pose before and after, including with a second snapshot mid-fade. Further cases are StopRender during the delay and during the fade, deactivating and reactivating mid-fade with IsRender false afterwards, destroying the parent mid-fade and finding the effect gone once the run ends, and a parentless effect that survives its run.

@@ -1,8 +1,10 @@
 /*
  * Leaves a fading afterimage of a skinned mesh. Setup gives the renderer the player's mesh and
  * bones, UpdateBone detaches this object and snapshots the pose into copied bone transforms, and
- * StartRender waits, fades the material's _Alpha value to zero, hides the renderer and reattaches
- * to the parent found in Awake.
+ * StartRender waits, fades the material's _Alpha value to zero, hides the renderer and puts the
+ * object back in the place it held under the parent found in Awake. Only one run exists at a time:
+ * StartRender replaces a run that is still going, StopRender ends it early, and disabling the
+ * component halts and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
     private Transform[] m_Bones;
     private GameObject[] m_BoneParent;
     private SkinnedMeshRenderer m_MeshRenderer;
+    private Coroutine m_RenderCoroutine;
+    private bool m_HasParent;
+    private bool m_IsDetached;
+
+    // Local pose under the parent, recorded just before detaching.
+    private Vector3 m_HomePosition;
+    private Quaternion m_HomeRotation;
+    private Vector3 m_HomeScale;
 
     /// <summary>
     ///  初期化処理
@@ -35,9 +45,20 @@
         m_MeshRenderer = GetComponent<SkinnedMeshRenderer>();
         m_MeshRenderer.enabled = false;
         m_CacheTransform = transform;
-        // The parent at Awake time is remembered so the coroutine can reattach to it after the
-        // fade.
+        // The parent at Awake time is remembered so the object can be put back under it when a run
+        // ends. m_HasParent tells a destroyed parent from one that never existed.
         m_PlayerTrans = m_CacheTransform.parent;
+        m_HasParent = m_PlayerTrans != null;
+    }
+
+    /// <summary>
+    /// 無効化された時は再生を打ち切る
+    /// </summary>
+    private void OnDisable()
+    {
+        // The parent cannot safely be changed during deactivation, so the object stays detached
+        // until the next UpdateBone or StopRender.
+        HaltRender();
     }
     
     /// <summary>
@@ -58,8 +79,20 @@
     /// <param name="bones">プレイヤオブジェクトのボーン</param>
     public void UpdateBone(Transform[] bones)
     {
+        // 切り離されたままなら、いったん親の元の位置に戻す
+        if (m_IsDetached && m_PlayerTrans != null)
+        {
+            ReturnToParent();
+        }
+
+        // 親に戻す時のために位置を覚えておく
+        m_HomePosition = m_CacheTransform.localPosition;
+        m_HomeRotation = m_CacheTransform.localRotation;
+        m_HomeScale = m_CacheTransform.localScale;
+
         // エフェクトの親を外す
         m_CacheTransform.parent = null;
+        m_IsDetached = true;
 
         // すでに作っている場合は新規で作らない
         if (m_Bones == null)
@@ -94,6 +127,8 @@
             {
                 // With m_UseLocal the offset is turned by this object's rotation, e.g. offset
                 // (0,0,1) under a 90° yaw becomes (1,0,0); otherwise it is added in world axes.
+                // The object was in its place under the parent just before detaching, so this
+                // rotation follows the way the parent faces now.
                 m_Bones[i].position = bones[i].position + (m_CacheTransform.rotation * m_Offset);
             }
             else
@@ -109,16 +144,47 @@
         // next call.
         m_MeshRenderer.bones = m_Bones;
     }
+
+    /// <summary>
+    /// 親の元に戻して、切り離す前の位置に合わせる
+    /// </summary>
+    private void ReturnToParent()
+    {
+        bool restore = m_IsDetached && m_HasParent;
+
+        // 切り離している間に親が破棄されていたら、一緒に消える
+        if (restore && m_PlayerTrans == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        m_CacheTransform.parent = m_PlayerTrans;
+        m_IsDetached = false;
+
+        // Assigning the parent keeps the world pose, so whatever the parent moved during the run
+        // would otherwise remain as an error in the local pose.
+        if (restore)
+        {
+            m_CacheTransform.localPosition = m_HomePosition;
+            m_CacheTransform.localRotation = m_HomeRotation;
+            m_CacheTransform.localScale = m_HomeScale;
+        }
+    }
     
     /// <summary>
     /// エフェクトの開始
+    /// 再生中に呼ぶと、前の再生を打ち切って最初からやり直す
     /// </summary>
     /// <param name="start_alpha">開始のアルファ値</param>
     /// <param name="display_time">表示時間</param>
     /// <param name="delay">遅らせる時間</param>
     public void StartRender(float start_alpha = 0.6f, float display_time = 0.2f, float delay = 0.1f)
     {
-        StartCoroutine(RenderBlur(start_alpha, display_time, delay));
+        // Only the old run is dropped here; the object stays detached because UpdateBone may have
+        // just placed the new pose.
+        HaltRender();
+        m_RenderCoroutine = StartCoroutine(RenderBlur(start_alpha, display_time, delay));
     }
 
     /// <summary>
@@ -128,8 +194,19 @@
     /// <returns>エフェクトの再生状態</returns>
     public bool IsRender()
     {
-        // False during the initial delay as well as after the fade; true only while fading.
+        // False during the initial delay as well as after the fade; true only while fading. A
+        // restarted run hides the previous image, so its delay reads false too.
         return m_MeshRenderer.enabled;
+    }
+
+    /// <summary>
+    /// エフェクトの終了
+    /// 待ち時間やフェードの途中でも、すぐに消して親の元に戻す
+    /// </summary>
+    public void StopRender()
+    {
+        HaltRender();
+        ReturnToParent();
     }
     
     /// <summary>
@@ -173,9 +250,23 @@
             yield return null;
         }
 
+        // 最後まで再生したので、表示を消して親を戻しておく
+        m_RenderCoroutine = null;
+        StopRender();
+    }
+
+    /// <summary>
+    /// コルーチンを止めて表示を消す(親はそのまま)
+    /// </summary>
+    private void HaltRender()
+    {
+        if (m_RenderCoroutine != null)
+        {
+            StopCoroutine(m_RenderCoroutine);
+            m_RenderCoroutine = null;
+        }
+
         // レンダラーを無効
         m_MeshRenderer.enabled = false;
-        // 親を戻しておく
-        m_CacheTransform.parent = m_PlayerTrans;
     }
 }
